The three-radio control's code and its change event do not reliably describe what is selected. Assigning ZyLj a value other than "0", "1" or "3" (null included) checks the first button but keeps the odd value, so ZyLj then reports a code that no button stands for. Clicking a button that is already checked still raises UCCheckChanged, although nothing changed, so listeners redo their work for the same code. ZyLj should always name the checked button, with unknown values treated as "1", and UCCheckChanged should fire only when a click really changes the code.

The control keeps its selection as a string in _zylj and maps it to three radio buttons: rdZY is "1", rdLJ is "3" and rdQB is "0". Two paths write that string. The ZyLj setter writes whatever it is given and then checks a button. The three Click handlers each write their own code and call checkedchanged, which raises UCCheckChanged with the control as sender.

The setter is where the code and the screen drift apart. It stores value first and only then switches on it. For "0", "1" and "3" the stored code and the checked button agree. For anything else the default branch checks rdZY but leaves _zylj as given. The comment in that branch says exactly this. So after ZyLj = "9" the getter returns "9" while the user sees 在押 selected, and a caller that reads ZyLj back to build a query gets a code the control has no button for. Null behaves the same way: a switch on a null string falls to default, rdZY is checked and the getter returns null.

The click path has a different flaw. A RadioButton raises Click whenever it is clicked, whether or not it was already checked, and the handlers do not compare anything. They overwrite _zylj and always call checkedchanged. Clicking 在押 while it is already selected raises UCCheckChanged even though neither the code nor the checked button changed. RadioButton probably also raises Click from its own focus handling when focus arrives without the Tab key, for example from arrow keys or a programmatic Focus call. That is another source of events for a selection that may not have moved. The event region is headed as a selection-change event, so raising it for non-changes is wrong by the control's own description.

The two flaws also interact. After ZyLj = "9", clicking rdZY, the button that already looks selected, turns _zylj into "1" and raises the event. The user did nothing visible, yet listeners hear about a change. If the setter kept the code normalised, that click would be a non-change, and the click fix would then suppress it. Both fixes serve one rule: ZyLj and UCCheckChanged always describe the checked button.

For the setter, I stop storing value blindly and store the code of the button that actually gets checked. "0" checks rdQB and stores "0". "3" checks rdLJ and stores "3". "1" and every other value, null included, check rdZY and store "1". I keep a separate case "1" beside default so the mapping still reads as the table it is. The comment in the default branch currently describes the old behaviour and has to say the new thing instead. The setter still raises no event. That part of the contract is unchanged, and I keep it.

For the clicks, I route all three handlers through one small private method that takes the button's code. It returns early when the code equals _zylj. Otherwise it stores the code and calls checkedchanged with the same sender and e as before. String equality with == in C# compares values, so "1" == "1" holds regardless of where each string came from. checkedchanged itself stays as it is, still passing this as sender. Its comment, which says clicking any of the three buttons raises the event, becomes inaccurate and needs to say the event is raised only when the code changes.

I considered moving from Click to CheckedChanged, which by its name looks like the natural fit. It fires twice on every switch, once for the button losing its check and once for the one gaining it, so the handler would need to filter on Checked. It also fires when the ZyLj setter checks a button programmatically, and the setter is documented not to raise UCCheckChanged, so I would need a suppression flag around every programmatic assignment. Comparing against the stored code on Click is smaller, keeps the existing wiring in InitializeComponent untouched and covers the focus-driven Click as well. I also considered comparing Checked states inside each handler, but by the time Click runs the button is already checked, so the stored code is the only reliable "before" value.

Here is an example with the control fresh from the constructor. _zylj starts as "1" and rdZY is checked. Today, clicking rdZY stores "1" again and raises UCCheckChanged once, so a counting listener goes from 0 to 1. After the fix, the early return fires because "1" equals "1", and the counter stays at 0. Clicking rdLJ then gives the same result both before and after: _zylj becomes "3" and the event fires once.

A second example covers an unknown value. ZyLj = "9" today leaves rdZY checked and the getter returns "9". After the fix, rdZY is checked and the getter returns "1". ZyLj = null today returns null from the getter, and after the fix it returns "1". Following either assignment with a click on rdLJ raises the event once in both versions, because "3" differs from the stored code in each case.

The caller-visible changes are exactly these two. Reading ZyLj after assigning an unrecognised value now yields "1" instead of the value passed in. A click on the already-selected button no longer raises UCCheckChanged. Known callers assign valid codes such as "3", read ZyLj back and compare it with one of the three choices, and count raised events through an anonymous delegate. Assigning "3" still checks rdLJ and reads back "3" without raising anything, so that usage keeps working. A caller that deliberately stored a private marker in ZyLj and read it back would lose it. That seems unlikely for a control whose whole purpose is to reflect three buttons, and it is exactly the inconsistency being removed.

Edge cases worth thinking through: the initial value of _zylj is "1" and matches rdZY being checked in InitializeComponent, so the first click comparison starts from a correct baseline. The field comment already states this and stays true. Codes that only look similar, such as " 1" or "01", are not trimmed or parsed. They fall into default and become "1", which matches how the switch already treated them for the checked button. I do not want to start accepting new spellings as valid codes, since that would widen the set of values callers might rely on.

The header comment at the top of the file describes both behaviours I am changing. It says clicking raises UCCheckChanged and that setting ZyLj checks the matching button. It needs to mention that the event fires only on an actual change and that unknown values are stored as "1". The SetText and SetName setters, the layout code in OnSizeChanged and the synchronized event accessors are untouched. Nothing about the label texts or the group box caption depends on the code.

Tests should pin the following. Assigning each of "0", "1" and "3" reads back unchanged and raises no event. Assigning "9", an empty string and null reads back "1" and leaves no event raised. Reaching the radio buttons and clicking them, probably through PerformClick on the private fields, should show that clicking the already-checked button leaves the counter unchanged and clicking a different one increments it by exactly one. One more case should assign "9" and then click rdZY, expecting no event, because that sequence is where the two old flaws combined into a phantom change.

@@ -1,7 +1,9 @@
 /*
  * A user control with three radio buttons in a group box that maps the selection to a string code:
  * rdZY to "1", rdLJ to "3" and rdQB to "0". Clicking a button stores its code and raises
- * UCCheckChanged. Setting ZyLj checks the matching button without raising the event.
+ * UCCheckChanged only when the code actually changes. Setting ZyLj checks the matching button
+ * without raising the event; a value that is none of the three codes selects rdZY and is
+ * stored as "1", so ZyLj always names the checked button.
  */
 namespace ZALNENOR.Controls
 {
@@ -160,22 +162,25 @@
 			get {return _zylj;}
 			set
 			{
-				_zylj = value;
 				switch(value) 
 				{
 					case "0":
 						rdQB.Checked = true;
+						_zylj = "0";
 						break;
 					case "1":
 						rdZY.Checked = true;
+						_zylj = "1";
 						break;
 					case "3":
 						rdLJ.Checked = true;
-						break;
-					// Any other value checks rdZY, but _zylj keeps the value as given, so ZyLj
-					// returns it unchanged.
+						_zylj = "3";
+						break;
+					// Any other value, null included, checks rdZY and is stored as "1", so ZyLj
+					// always returns the code of the button that is checked.
 					default:
 						rdZY.Checked = true;
+						_zylj = "1";
 						break;
 				}
 			}
@@ -185,25 +190,35 @@
 		#region rdZY、rdLJ、rdQB
 		private void rdZY_Click(object sender, System.EventArgs e)
 		{
-			_zylj ="1";
+			selectCode("1", sender, e);
+		}
+
+		private void rdLJ_Click(object sender, System.EventArgs e)
+		{
+			selectCode("3", sender, e);
+		}
+
+		private void rdQB_Click(object sender, System.EventArgs e)
+		{
+			selectCode("0", sender, e);
+		}
+
+		// Stores the code of the clicked button and raises UCCheckChanged only if it differs
+		// from the code held before, so a click on the button that is already checked
+		// reports nothing.
+		private void selectCode(string code, object sender, System.EventArgs e)
+		{
+			if(_zylj == code)
+			{
+				return;
+			}
+			_zylj = code;
 			checkedchanged(sender,e);
 		}
-
-		private void rdLJ_Click(object sender, System.EventArgs e)
-		{
-			_zylj = "3";
-			checkedchanged(sender,e);
-		}
-
-		private void rdQB_Click(object sender, System.EventArgs e)
-		{
-			_zylj = "0";
-			checkedchanged(sender,e);
-		}
 		#endregion
 
 		#region check的值发生改变
-		//按击rdZY\rdLJ\rdQB触发此事件
+		//按击rdZY\rdLJ\rdQB且代码改变时触发此事件
 		private void checkedchanged(object sender ,System.EventArgs e)
 		{
 			if(checkChangedHandler != null)
